The start and stop trigger strings are parsed forgivingly but inconsistently. A space after a semicolon makes a condition vanish, so "CPU:10; Seconds:2" waits 0 seconds. "CPU:10%" works for the stop trigger but reads as 0 for the start trigger. Both trigger structs have an include-additional-processes switch that no trigger string can turn on. A typo such as "Secnds:2" or "CPU:abc" is ignored without any notice.

Both triggers should follow one set of rules, allow that switch, and give the UI a way to list every problem in the strings.

Today GetStartTrigger and GetStopTrigger each hold their own copy of the segment parsing. Each splits its field on ';', and for a segment containing ':' it takes the lowercased text before the first colon as the key and the text between the first and second colon as the value. A segment without a colon becomes the key itself. In the start trigger that key is not even lowercased; in the stop trigger it is. After that, int.TryParse fills the thresholds, and in the stop trigger two bare flags set booleans.

Keys are never trimmed, and that causes most of the trouble. "CPU:10; Seconds:2" gives the key " seconds" with a leading space. It matches nothing, so the start trigger comes back with CpuPercentHigherThen 10 and Seconds 0. The stop trigger string "CPU:5;Seconds:3; Responding" gives the key " responding", so Responding stays false. Values are tolerant because int.TryParse accepts surrounding whitespace by default. Keys are not tolerant, and spaces after a semicolon are a natural way to type the option on a command line.

The two methods have also drifted apart. The stop trigger strips a trailing '%' before parsing, following its help text "CPU:nn%". The start trigger does not, so "CPU:10%" there makes TryParse fail and write 0. A user who copies the percent form from one option to the other gets a threshold of zero. Since the stop trigger already accepts this form, the start trigger should accept it too.

Both StartTriggerOptions and StopTriggerOptions declare IncludeAdditionalProcesses, but neither parser has a key that sets it. The option therefore always stays false when it comes from the command line. The consumer of these structs probably reads the field, because it exists in both, but the only way to enable it would be a settings file. I am adding a bare flag "IncludeAdditionalProcesses", matched without regard to case, to both triggers and documenting it in both help texts. Like the existing flags, it also matches when written with a colon, because only the key is compared.

The last gap is feedback. An unknown key, a value like "abc", or an empty value after "CPU:" all fall through without effect, and TryParse writes 0 on failure. The user gets a trigger that fires immediately or never. The comments in the current code describe this behaviour explicitly, so it is known and deliberate for the getters. I do not want the getters to start throwing: the UI calls GetStartTrigger and GetStopTrigger whenever the fields are non-null and uses the result directly, and changing that contract is outside this task. Instead I am adding a separate public method, GetTriggerErrors. It walks both fields with the same segmentation and returns one readable message per problem, so the UI can show them or refuse to start.

To keep the getters and the checker from drifting apart again, the segmentation moves into one private helper, SplitTriggerField. It returns a small private TriggerSegment struct holding the key, the value and the original trimmed segment text for messages. It trims each segment, skips empty ones, splits on ':', and then trims and lowercases the key and trims the value. The value is still parts[1], the text between the first and second colon, so "Seconds:2:5" still yields 2 exactly as the old comment describes. The getters keep their TryParse calls and their write-0-on-failure semantics, and both now trim '%' on the CPU value.

I considered keeping the two loops and adding Trim calls to each. That would fix the spacing bug, but the duplication is what let the '%' handling diverge in the first place. It would also force the checker to carry a third copy. A single splitter used by all three is the smaller long-term surface.

I also considered having Parse return null when the triggers are invalid. Callers already treat null as a failed parse, but they would then print only the generic help and lose the specific message. That would also silently change what Parse returns for strings that work today. Parse therefore stays as it is, and its doc comment now says that trigger strings are not checked there and points at the new method.

GetTriggerErrors skips a null field. This matches how the UI only calls the getters when a field is set. For each segment, it first reports any segment containing more than one ':', because everything after the second colon is discarded. Then, for "cpu" and "seconds", it requires a value that parses as a whole number and is not negative; for "cpu" the trailing '%' is removed first, as in the getters. For any other key, it accepts the segment only if the key is a flag allowed for that option. The start trigger allows only "includeadditionalprocesses". The stop trigger also allows "responding" and "waitfortitlechange". Anything else is reported as not a known condition. Messages name the option as "--startTrigger" or "--stopTrigger", so the user can tell which string is wrong.

I deliberately add no upper bound on the CPU value. The code does not say whether the logged percentage is normalised across cores, and rejecting 150 could be wrong. Flags written with a value, such as "Responding:yes", are not reported either, because the getters already honour them by key and calling that an error would reject input that works.

There are some edge cases. An empty field or a field that is only semicolons produces no segments, so the getters return all-default structs as before and the checker reports nothing. A trailing semicolon as in "CPU:10;" was already harmless and stays harmless. A bare "CPU" has an empty value: the getter reads 0, as today, and the checker flags it. Repeated keys still overwrite earlier values in the getters, and the checker does not complain about them, since the last-wins rule is documented behaviour. The start trigger now lowercases bare keys. This only matters for the new flag, because it previously had no flags at all.

Here are two concrete comparisons. Start trigger "CPU:10%; Seconds:2": the present lines give CpuPercentHigherThen 0 and Seconds 0; the new lines give 10 and 2, and the checker returns an empty list. Stop trigger "CPU:5;Secnds:3;Responding;IncludeAdditionalProcesses": the present lines give CpuPercentLowerThen 5, Seconds 0, Responding true and IncludeAdditionalProcesses false. The new lines give the same first three and IncludeAdditionalProcesses true, and GetTriggerErrors returns one message saying that 'Secnds:3' under --stopTrigger is not a known condition.

The Defaults strings "CPU:10;Seconds:1" and "CPU:5;Seconds:3;Responding" parse to the same values as before, because they contain no spaces or percent signs. Callers that pass well-formed strings today see identical structs. The header comment and the getters' doc comments are updated to mention the shared rules and the checker.

Tests should pin down several things. Spaces around segments and keys are ignored for both triggers. "CPU:10%" yields 10 for both. "IncludeAdditionalProcesses" sets the field in both structs. "Seconds:2:5" still yields 2 but is reported. "CPU:abc" yields 0 and is reported. "Seconds:-1" is reported. "Responding" in the start trigger is reported as unknown. The two defaults produce no errors.

@@ -4,6 +4,8 @@
  * usage text from the same attributes. The trigger options arrive as raw semicolon-separated
  * strings. GetStartTrigger and GetStopTrigger turn them into small structs of thresholds and
  * flags, so they can only be called once StartTriggerField and StopTriggerField hold text.
+ * Both share one segment splitter, and GetTriggerErrors uses it to report every segment that
+ * the two getters would ignore, cut short or read as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,10 @@
         [Option(null, "noUserAndSystemLog", HelpText = "[bool] when set, there will be no username and machinename within the logfile")]
         public bool? NoUserAndSystemLog;
 
-        [Option(null, "startTrigger", HelpText = @"Specifies the start trigger conditions: CPU:nn;Seconds:nn / Example: --startTrigger ""CPU:10;Seconds:2"" means the measuring starts when the process uses more then 10% CPU for 2 seconds.")]
+        [Option(null, "startTrigger", HelpText = @"Specifies the start trigger conditions: CPU:nn%;Seconds:nn;IncludeAdditionalProcesses / Example: --startTrigger ""CPU:10;Seconds:2"" means the measuring starts when the process uses more then 10% CPU for 2 seconds.")]
         public string StartTriggerField;
 
-        [Option(null, "stopTrigger", HelpText = @"Specifies the stop trigger conditions: CPU:nn%;Seconds:nn;Responding;WaitForTitleChange / Example: --stopTrigger ""CPU:5;Seconds:3;Responding"" means the measuring ends when the process uses less then 5% CPU for 3 seconds while its UI is responding.")]
+        [Option(null, "stopTrigger", HelpText = @"Specifies the stop trigger conditions: CPU:nn%;Seconds:nn;Responding;WaitForTitleChange;IncludeAdditionalProcesses / Example: --stopTrigger ""CPU:5;Seconds:3;Responding"" means the measuring ends when the process uses less then 5% CPU for 3 seconds while its UI is responding.")]
         public string StopTriggerField;
 
         [Option("s", "settingsFile", HelpText = "Load the settings from a previously saved PTL file. Extra given commandline arguments will override the values from the file.")]
@@ -99,79 +101,143 @@
         }
 
         /// <summary>
-        /// Splits the field on ';' and each segment on ':'; only keys "cpu" and "seconds" are used.
-        /// For example, "CPU:10;Seconds:2" gives CpuPercentHigherThen 10 and Seconds 2. The field
-        /// must be non-null, because Split is called on it directly.
+        /// One segment of a trigger string. Key is the trimmed, lowercased text before the first
+        /// colon (or the whole segment for a flag); Value is the trimmed text between the first and
+        /// second colon, or empty; Text is the trimmed segment for messages.
+        /// </summary>
+        private struct TriggerSegment
+        {
+            public string Key;
+            public string Value;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Splits a trigger field on ';' and each segment on ':'. Empty segments are skipped, so a
+        /// trailing ';' or spaces around segments and keys do not change the result.
+        /// </summary>
+        private static List<TriggerSegment> SplitTriggerField(string field)
+        {
+            var result = new List<TriggerSegment>();
+
+            foreach (var item in field.Split(';'))
+            {
+                var text = item.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the text between the first and second colon is taken, so "Seconds:2:5"
+                // yields "2".
+                var parts = text.Split(':');
+                result.Add(new TriggerSegment
+                {
+                    Key = parts[0].Trim().ToLower(),
+                    Value = parts.Length > 1 ? parts[1].Trim() : string.Empty,
+                    Text = text
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the field with SplitTriggerField; uses the keys "cpu" and "seconds" and the flag
+        /// "includeadditionalprocesses". For example, "CPU:10%; Seconds:2" gives
+        /// CpuPercentHigherThen 10 and Seconds 2. The field must be non-null, because Split is
+        /// called on it directly.
         /// </summary>
         public StartTriggerOptions GetStartTrigger()
         {
             StartTriggerOptions o = new StartTriggerOptions();
-            var segments = this.StartTriggerField.Split(';');
-
-            foreach (var item in segments)
-            {
-                string key = string.Empty;
-                string value = string.Empty;
-                if (item.Contains(":"))
-                {
-                    key = item.Split(':')[0].ToLower();
-                    // Only the text between the first and second colon is taken, so "Seconds:2:5"
-                    // yields "2".
-                    value = item.Split(':')[1];
-                }    
-                else
-                {
-                    key = item;
-                }
-
+
+            foreach (var segment in SplitTriggerField(this.StartTriggerField))
+            {
                 // TryParse writes 0 on failure, so "CPU:abc" sets the threshold to 0. A repeated
-                // key overwrites the earlier value.
-                if (key == "cpu") { int.TryParse(value, out o.CpuPercentHigherThen); }
-                if (key == "seconds") { int.TryParse(value, out o.Seconds); }
+                // key overwrites the earlier value. Trimming trailing '%' accepts "CPU:10%" as 10.
+                if (segment.Key == "cpu") { int.TryParse(segment.Value.TrimEnd('%'), out o.CpuPercentHigherThen); }
+                if (segment.Key == "seconds") { int.TryParse(segment.Value, out o.Seconds); }
+                if (segment.Key == "includeadditionalprocesses") { o.IncludeAdditionalProcesses = true; }
             }
 
             return o;
         }
 
         /// <summary>
-        /// Same segment parsing as GetStartTrigger, plus the colon-less flags "responding" and
-        /// "waitfortitlechange". For example, "CPU:5;Seconds:3;Responding" gives
+        /// Same segment parsing as GetStartTrigger, plus the flags "responding" and
+        /// "waitfortitlechange". For example, "CPU:5;Seconds:3; Responding" gives
         /// CpuPercentLowerThen 5, Seconds 3 and Responding true.
         /// </summary>
         public StopTriggerOptions GetStopTrigger()
         {
             StopTriggerOptions o = new StopTriggerOptions();
-            var segments = this.StopTriggerField.Split(';');
-
-            foreach (var item in segments)
-            {
-                string key = string.Empty;
-                string value = string.Empty;
-                if (item.Contains(":"))
-                {
-                    key = item.Split(':')[0].ToLower();
-                    value = item.Split(':')[1];
-                }
-                else
-                {
-                    // Lowercasing flag segments lets "Responding" and "responding" both match
-                    // below.
-                    key = item.ToLower();
-                }
-
+
+            foreach (var segment in SplitTriggerField(this.StopTriggerField))
+            {
+                // Keys are lowercased, so "Responding" and "responding" both match below.
                 // Trimming trailing '%' accepts the "CPU:5%" form from the help text as 5.
-                if (key == "cpu") { int.TryParse(value.TrimEnd('%'), out o.CpuPercentLowerThen); }
-                if (key == "seconds") { int.TryParse(value, out o.Seconds); }
-                if (key == "responding") { o.Responding = true; }
-                if (key == "waitfortitlechange") { o.WaitForTitleChange = true; }
+                if (segment.Key == "cpu") { int.TryParse(segment.Value.TrimEnd('%'), out o.CpuPercentLowerThen); }
+                if (segment.Key == "seconds") { int.TryParse(segment.Value, out o.Seconds); }
+                if (segment.Key == "includeadditionalprocesses") { o.IncludeAdditionalProcesses = true; }
+                if (segment.Key == "responding") { o.Responding = true; }
+                if (segment.Key == "waitfortitlechange") { o.WaitForTitleChange = true; }
             }
 
             return o;
         }
 
         /// <summary>
+        /// Checks StartTriggerField and StopTriggerField against the keys and flags that
+        /// GetStartTrigger and GetStopTrigger understand and returns one message per problem.
+        /// A null field is skipped; an empty list means both fields parse without loss.
+        /// </summary>
+        public List<string> GetTriggerErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.StartTriggerField != null)
+            {
+                CheckTriggerField("startTrigger", this.StartTriggerField, new[] { "includeadditionalprocesses" }, errors);
+            }
+
+            if (this.StopTriggerField != null)
+            {
+                CheckTriggerField("stopTrigger", this.StopTriggerField, new[] { "includeadditionalprocesses", "responding", "waitfortitlechange" }, errors);
+            }
+
+            return errors;
+        }
+
+        private static void CheckTriggerField(string optionName, string field, string[] allowedFlags, List<string> errors)
+        {
+            foreach (var segment in SplitTriggerField(field))
+            {
+                if (segment.Text.Count(c => c == ':') > 1)
+                {
+                    errors.Add(string.Format("--{0}: '{1}' has more than one ':'; only the part before the second one is used.", optionName, segment.Text));
+                }
+
+                if (segment.Key == "cpu" || segment.Key == "seconds")
+                {
+                    int number;
+                    var value = segment.Key == "cpu" ? segment.Value.TrimEnd('%') : segment.Value;
+                    if (!int.TryParse(value, out number) || number < 0)
+                    {
+                        errors.Add(string.Format("--{0}: '{1}' needs a non-negative whole number.", optionName, segment.Text));
+                    }
+                }
+                else if (!allowedFlags.Contains(segment.Key))
+                {
+                    errors.Add(string.Format("--{0}: '{1}' is not a known condition.", optionName, segment.Text));
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the attributed public fields of a new instance from args. A failed parse returns
-        /// null, so callers must check before use.
+        /// null, so callers must check before use. Trigger strings are not checked here; use
+        /// GetTriggerErrors for that.
         /// </summary>
         public static CommandlineArguments Parse(string[] args)
         {
